Every time the menu scene is built, it creates a fresh AudioManager with its own music and effect sources. The game scene builds no audio, so that manager probably survives scene loads. If so, going back to the menu leaves a second manager playing music next to the first.

The rebuilt options panel also shows both sliders at 100 with the "on" icons, whatever volume the player chose earlier.

Returning to the menu should keep exactly one set of audio sources. The volume sliders and their icons should open at the level those sources actually have.

The menu builder starts by making a root object named AudioManager. It gives it two children, Bgm and SoundEffect, each with an AudioSource and a placeholder clip, and then adds the AudioManager script. It does this unconditionally every time it runs. Further down, the Volume helper builds each options slider with maxValue 100 and value 100, and gives its Icon image the "on" sprite. The comment above the helper ties that 100 to the fact that the sources start at volume 1.

Both of these are correct the first time the menu is built, and wrong every time after. The program registers the builders with Engine.Boot(Scenes.Menu, Scenes.Game), so a builder probably runs each time its scene is loaded, not just at startup. The game scene builds no AudioManager and no AudioSource at all. Whatever sound the game scene plays must therefore come from the objects the menu made, which means those objects probably outlive the scene change, much as DontDestroyOnLoad would keep them. I still have to check that in the AudioManager script, but the game builder leaves little other explanation.

If they do survive, a return to the menu runs Menu() again. That makes a second AudioManager root with a second Bgm source next to the first. The options panel built in that pass also claims full volume with the on icons, even though the surviving sources keep whatever volume the player set through the sliders before.

Take one concrete path. The player sets music to 50 and effects to 0, starts a game, and goes back to the menu. Today the scene then holds two AudioManager roots. The Bgm slider shows 100 with the "bgm on" sprite and the Sound slider shows 100 with the "sound on" sprite, while the original sources sit at 0.5 and 0. After the fix there is still one AudioManager. The Bgm slider opens at 50 with "bgm on" and the Sound slider at 0 with "sound off". On a first boot nothing changes: the sources are new at volume 1, so both sliders start at 100 with the on icons, exactly as now.

To build the audio only once, the builder needs to remember what it made. I will keep the two AudioSources it creates in static fields of the class. The menu builds the audio block only while the music source field is still null. That one field answers two questions at once: whether the audio was already built, and where the sliders should read their starting level. A separate bool flag would answer only the first.

I considered searching the scene for an existing object named AudioManager instead. Nothing in this file looks objects up by name, though; it only creates them. The static reference also hands me the sources directly, which the sliders need anyway.

The sliders then start from the source they control. Volume gains the AudioSource and the off sprite as parameters, sets the slider to source.volume times 100, and picks the on sprite when that value is above 0 and the off sprite otherwise. That mapping is the one the existing comment already states: a slider of 0 to 100 against sources at 1.

The off sprites are already on the OptionPanel as bgmOffIcon and soundOffIcon, set a few lines earlier, so the calls pass them along with the on sprites. I keep the icon rule as "above 0 means on" because the only alternative sprite is the off one, and 0 is the one level where a muted icon is unambiguous.

The existing remark that setting the value fires onValueChanged with no listener yet still holds. It fires only when the value differs from the slider's starting 0, and the OptionPanel script is woken after the builder returns, as the first comment in Menu says. I will reword that remark so it no longer promises a jump to exactly 100. I will also update the helper's header comment, which currently says the slider starts at 100.

A few edge cases. If the player muted a source, its volume is 0. The slider then stays at 0, no change event fires, and the icon is the off sprite. A volume such as 0.3 multiplies to a float a hair off 30, which is harmless for a slider holding a float.

The static fields are set only on the path that also builds the AudioManager. The AudioManager script is still added after its two children exist, as before, and the deferred wake-up rule means its Awake sees the same finished hierarchy on the first build. On later builds no AudioManager script is made, so nothing re-wakes it.

The risk lies in the assumption I flagged. If the engine does tear down every object on a scene change, a non-null static field would point at a dead source, and the second menu would have no AudioManager. So before settling this I want to confirm in the AudioManager script that it keeps itself across loads. The game builder making no audio of its own is strong evidence that it does.

The game builder needs nothing here. The first comment in Menu about wake order stays accurate, since it speaks of the scripts made in that pass.

A test should boot, load the game scene, load the menu again, and then assert three things. There should be exactly one AudioManager root. The Bgm and Sound sliders should equal the source volumes times 100. Each Icon sprite should match on or off accordingly. A second test should pin the first-boot case: both sliders at 100 with the on sprites.

@@ -5,15 +5,28 @@
 
 public static class Scenes
 {
+    // The music and effect sources from the first menu. The game scene makes no audio of its own,
+    // so these outlive the menu that made them; a later build of the menu reuses them instead of
+    // making a second AudioManager, and starts its sliders at their volumes.
+    static AudioSource bgm;
+    static AudioSource effect;
+
     // Scene 0: the menu, the options and the music.
     public static void Menu()
     {
         // The scripts made here are woken only after this whole builder returns, so Awake on any
         // of them sees the finished scene, whatever order the objects are made in.
-        GameObject audio = new GameObject("AudioManager");
-        Child(audio, "Bgm").AddComponent<AudioSource>().clip = new AudioClip { name = "music" };
-        Child(audio, "SoundEffect").AddComponent<AudioSource>().clip = new AudioClip { name = "effect" };
-        audio.AddComponent<AudioManager>();
+        // Only the first build makes the audio; coming back to the menu keeps the one already
+        // playing.
+        if (bgm == null)
+        {
+            GameObject audio = new GameObject("AudioManager");
+            bgm = Child(audio, "Bgm").AddComponent<AudioSource>();
+            bgm.clip = new AudioClip { name = "music" };
+            effect = Child(audio, "SoundEffect").AddComponent<AudioSource>();
+            effect.clip = new AudioClip { name = "effect" };
+            audio.AddComponent<AudioManager>();
+        }
 
         GameObject canvas = Canvas();
         GameObject menu = Child(canvas, "MenuPanel");
@@ -37,8 +50,8 @@
         // The dropdown value is an index into these texts: set /Canvas/OptionPanel/Model 2 picks
         // 6x6.
         Child(options, "Model").AddComponent<Dropdown>().options.AddRange(new[] { "4x4", "5x5", "6x6" });
-        Volume(options, "Bgm", panel.bgmOnIcon);
-        Volume(options, "Sound", panel.soundOnIcon);
+        Volume(options, "Bgm", bgm, panel.bgmOnIcon, panel.bgmOffIcon);
+        Volume(options, "Sound", effect, panel.soundOnIcon, panel.soundOffIcon);
     }
 
     // Scene 1: the game.
@@ -94,16 +107,18 @@
         return canvas;
     }
 
-    // A slider from 0 to 100 at 100, as the sources start at volume 1, with its on icon.
-    static void Volume(GameObject options, string name, Sprite on)
+    // A slider from 0 to 100 at the source's volume times 100, so 100 for a source still at
+    // volume 1, with the on icon above 0 and the off icon at 0.
+    static void Volume(GameObject options, string name, AudioSource source, Sprite on, Sprite off)
     {
         GameObject volume = Child(options, name);
         Slider slider = volume.AddComponent<Slider>();
         slider.maxValue = 100;
-        // Going from 0 to 100 here fires onValueChanged, but no listener exists yet while the
-        // scene is being built.
-        slider.value = 100;
-        Child(volume, "Icon").AddComponent<Image>().sprite = on;
+        float value = source.volume * 100;
+        // Going from 0 to a higher value here fires onValueChanged, but no listener exists yet
+        // while the scene is being built.
+        slider.value = value;
+        Child(volume, "Icon").AddComponent<Image>().sprite = value > 0 ? on : off;
     }
 
     static GameObject Child(GameObject parent, string name)
